The profile screen asks for the player's stats once, and there is no way to ask again. Anyone who leaves it open, or whose first request brings nothing back, is stuck with what is there. Loading a second time would not help either: the new level and streak numbers get tacked onto the old ones. Please let the player refresh the profile from a button, with each stat showing only its latest number. Refreshing should be held back for a few seconds after any request, and the screen should be able to show when the figures last arrived. Screens without these new elements must keep working.

The profile is requested by LoadTournamentData, which the start-up code calls as its last step. None of the code I am working in offers the player a way to trigger it again. The method is public, so something else could call it, but that is only half of what a refresh needs, because the response handler is not written to run twice on the same labels.

The cause sits in the six stat lines. Each one does a += on the label text, so the label starts with whatever wording the scene gives it and the number lands behind that. This is a neat way to keep captions in the scene, and it works exactly once. The gems and playmat name labels are plain assignments and have no such trouble.

Take a constructed level label whose scene text is "Level: ". A first response with ConstructedLevel 4 gives "Level: 4". If the player gains a level and the request runs again with 5, the present line reads the current text and appends, giving "Level: 45". That is worse than stale data, because it looks like a believable level. With the caption remembered separately, the second response gives "Level: 5".

So the first decision is where to keep the caption. I could read all six in the start-up method, but LoadTournamentData is public and might be called before that has run, and then the order would matter. Reading the caption the first time a label is written avoids the question: at that moment the text is still what the old append would have used. A dictionary keyed by label holds it, and one small method, WriteStat, does the lookup and the write.

I also consider moving the captions into code as string constants. That would be shorter, but it would take the wording away from the scene, and I would have to guess what the labels say today. Clearing and rebuilding the labels has the same flaw. Keeping the scene text as the source means the first load produces precisely the same strings as now.

For the request itself, I want one path shared by the first load and the refresh. The body moves into a private RequestProfile that takes the popup message, and LoadTournamentData stays public, takes no arguments and still passes "Loading stats...". The new public handler, RefreshClick, passes "Refreshing stats..." so the player can tell that the tap did something. Anyone calling LoadTournamentData directly still gets a request every time.

A refresh button invites repeated tapping, so a short wait makes sense. I start it when the request is sent and not when the answer arrives. An "in progress" flag is the obvious alternative, but the only callback here is the one for a response, and I see no hook in these lines for a request that fails. A flag set on sending and cleared on response could therefore stay set for good, leaving the button dead. A time limit always runs out.

With the default of 5 seconds, a request sent when the unscaled clock reads 10 puts the next allowed refresh at 15. A tap at 12 returns without sending anything, and a tap at exactly 15 goes through because the comparison is greater than or equal. The first load counts as a request too, so the button is held briefly after the screen opens, which is reasonable since the data is about to be fresh. I use unscaled time so that a changed time scale has no effect on the wait.

The button should also look unavailable while the wait lasts. A coroutine could switch it back on, but a coroutine stops if its object is deactivated, and screens in a navigation stack are probably switched off at times. Setting interactable from CanRefresh in Update costs almost nothing and corrects itself whenever the screen is active again. RefreshClick checks the same property, so the rule holds even if the handler is wired to something other than that button.

The new scene references have to be optional. Existing scenes have nothing assigned to them, so Update must not touch a missing button and the response handler must not touch a missing time label. Both get a null check. The other labels stay required as they are now. The wait is a serialized number, so it can be tuned in the inspector without a code change.

The time label gets "Updated " followed by the local short time, written at the end of the response handler. Placing it last means it moves only after the stats, gems and sprites have been handled, so it cannot claim freshness for a response that breaks halfway through parsing. If a refresh gets no answer, the label keeps the earlier time, which is the honest thing to show beside figures that have not changed.

The visibility of the profile body needs a thought as well. contentRoot becomes active in the response handler, and I do not want to hide it again on refresh: old numbers are more useful than a blank screen if the new request fails. The comment there says the body is hidden until a response arrives, which is only true of the first one once refreshing exists, so I reword it. The comment about appending and the file's opening summary need the same care.

One point belongs to whoever wires the scene. If the button sits inside contentRoot, it is hidden until a first response succeeds, so it cannot serve as a retry for a failed first load. Placed outside, it covers both cases. The code works either way, but the second placement is what the request asks for, and the button's click event has to be connected to RefreshClick.

A test should feed two responses through the handler with different numbers and check that each of the six labels ends as caption plus latest number, with the first pass matching what the append gives today. It should also check that RefreshClick sends nothing inside the wait and sends once after it, that LoadTournamentData is never held back, and that everything runs with the button and time label left unassigned. An overlap of two requests is harmless for the labels, since each response simply rewrites them, though the later arrival wins.

@@ -1,9 +1,10 @@
 /*
  * Fills the profile screen: the stored username is shown at start, then a profile request returns
  * data that is saved on LoginInfo, written into the stats and gem labels, and used to load the
- * avatar and playmat sprites by name from Resources. The other handlers push the avatar, playmat
- * or gem screens, log out back to the lobby, or open the password-reset page in the browser,
- * choosing the dev or live address by build.
+ * avatar and playmat sprites by name from Resources. The request can be repeated from a refresh
+ * button, which is held back for a few seconds after each request. The other handlers push the
+ * avatar, playmat or gem screens, log out back to the lobby, or open the password-reset page in
+ * the browser, choosing the dev or live address by build.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,34 @@
 	[SerializeField]
 	private TextMeshProUGUI draftStreak;
 
+	[Header("Refresh (optional)")]
+	[SerializeField]
+	private Button refreshButton;
+
+	[SerializeField]
+	private TextMeshProUGUI lastUpdated;
+
+	[SerializeField]
+	[Tooltip("Seconds after a profile request before the player can refresh.")]
+	private float refreshCooldown = 5f;
+
 
 
 	[SerializeField]
 	private WwwCall profileInfoCall;
 
+	// The wording each stat label has in the scene, kept the first time the label is written so
+	// that a later response replaces the number instead of adding another one behind it.
+	private readonly Dictionary<TextMeshProUGUI, string> statCaptions = new Dictionary<TextMeshProUGUI, string>();
+
+	// Measured in unscaled time, so the wait does not depend on the game's time scale.
+	private float nextRefreshTime;
+
+	private bool CanRefresh
+	{
+		get { return Time.unscaledTime >= nextRefreshTime; }
+	}
+
 	public void Start()
 	{
 		playerName.text = CommonUtils.FirstLetterToUpper(LoginInfo.Instance.Username);
@@ -70,12 +94,38 @@
 		LoadTournamentData();
 	}
 
+	private void Update()
+	{
+		if (refreshButton != null)
+		{
+			refreshButton.interactable = CanRefresh;
+		}
+	}
+
 	public void LoadTournamentData()
 	{
+		RequestProfile("Loading stats...");
+	}
+
+	public void RefreshClick()
+	{
+		if (!CanRefresh)
+		{
+			return;
+		}
+
+		RequestProfile("Refreshing stats...");
+	}
+
+	private void RequestProfile(string message)
+	{
+		// The wait starts with the request, so it also runs out when no response arrives.
+		nextRefreshTime = Time.unscaledTime + refreshCooldown;
+
 		WwwRun run = new WwwRun(profileInfoCall.Generate(new Dictionary<string, string>(), null));
 
 		// contentRoot is shown only when a response reaches this callback, so the profile body
-		// stays hidden until then.
+		// stays hidden until the first one. A refresh leaves it up with the earlier figures.
 		Action<JObject> showProfileInfo = delegate(JObject data)
 		{
 			contentRoot.SetActive(true);
@@ -84,16 +134,16 @@
 
 			LoginInfo.Instance.Profile = item;
 
-			// The stat numbers are appended to the labels' existing text, while the gems and
-			// playmat name labels have their text replaced.
-			constructedLevel.text += item.ConstructedLevel.ToString();
-			constructedStreak.text += item.ConstructedStreak.ToString();
-
-			randomLevel.text += item.RandomLevel.ToString();
-			randomStreak.text += item.RandomStreak.ToString();
-
-			draftLevel.text += item.DraftLevel.ToString();
-			draftStreak.text += item.DraftStreak.ToString();
+			// The stat numbers follow the caption each label has in the scene, while the gems and
+			// playmat name labels have their whole text replaced.
+			WriteStat(constructedLevel, item.ConstructedLevel.ToString());
+			WriteStat(constructedStreak, item.ConstructedStreak.ToString());
+
+			WriteStat(randomLevel, item.RandomLevel.ToString());
+			WriteStat(randomStreak, item.RandomStreak.ToString());
+
+			WriteStat(draftLevel, item.DraftLevel.ToString());
+			WriteStat(draftStreak, item.DraftStreak.ToString());
 
 			gems.text = item.GemsCount.ToString();
 
@@ -104,9 +154,27 @@
 			playerAvatar.sprite = Resources.Load<Sprite>("Avatars/" + item.UserAvatar);
 
 			playmatPreview.sprite = Resources.Load<Sprite>("Playmats/" + item.UserPlaymat);
+
+			if (lastUpdated != null)
+			{
+				lastUpdated.text = "Updated " + DateTime.Now.ToShortTimeString();
+			}
 		};
 
-		wwwPopup.Show(profileInfoCall, run, showProfileInfo, "Loading stats...");
+		wwwPopup.Show(profileInfoCall, run, showProfileInfo, message);
+	}
+
+	private void WriteStat(TextMeshProUGUI label, string value)
+	{
+		string caption;
+
+		if (!statCaptions.TryGetValue(label, out caption))
+		{
+			caption = label.text;
+			statCaptions.Add(label, caption);
+		}
+
+		label.text = caption + value;
 	}
 
 	public void AvatarSelectClick()
